The alert icon for an approaching premium coin flashes at one fixed pace and size from the moment the coin spawns until it reaches the edge of the view. It tells the player that a coin is coming, but not how soon. The icon should start calm and become more insistent as the coin closes in: a slower, shallower flash when the coin is farthest away, building smoothly to today's pace and size as it arrives. The flash must not stutter while it speeds up, and every spawn must start calm again.

The icon's look comes from a single clock. OnSpawned sets alertIconCounter to zero, Tick adds Time.deltaTime to it, and the flash code folds it into a 0.2 second window. The first 0.1 seconds of that window use the flash material and the rest use the normal one, while a cosine takes the scale from 1.3 down to 0.7 and back to 1.3 times the start scale. Nothing in that calculation knows where the coin is.

Yet the position is already worked out a few lines earlier. alertIconPosition.x holds the gap between the coin and the line at 90% of the viewport width, divided by the coin's scale. It is negative while the coin is still to the right, and the icon goes away once it turns positive. So the information the player lacks is computed every frame and used only to place the icon and to decide when to hide it. The need is to feed that same number into the flash.

A raw distance is not enough on its own, because I need to know what counts as far. A fixed number of world units would tie the effect to one spawn distance and one camera width, and I would be guessing at both. A ratio avoids this: the current distance against the largest distance seen since the coin spawned. That gives zero at the start of the approach and one on the line, wherever the coin happens to start.

I could measure the starting distance once in OnSpawned, which already reads transform.position.y there for the wave baseline. I prefer to reset a running maximum in OnSpawned and raise it during the icon update. That way I do not depend on the horizontal position being final at that exact moment, and a coin that drifts away for a few frames before the scroll wins simply stays at the calm end. The first update always sees a distance equal to the maximum, so it starts calm without a special case.

Another option is to base urgency on time to arrival. That would arguably be the purest signal, but it needs the coin's net horizontal speed, and part of that movement probably comes from the base Tick. Dividing by a speed that may be close to zero also invites trouble. Distance is monotonic enough for a warning, and a faster scroll naturally makes the build-up quicker in real time anyway.

For the end points I keep ALERT_ICON_FLASH_RATE at 0.1 and ALERT_ICON_SCALE_UP at 0.3 and treat them as the values on the line. They are public constants, so leaving their names and values alone is the safe choice for anything that reads them. The far values are 0.3 seconds and 0.1. Going the other way, with today's pace as the calm end and something faster at the line, would give a very harsh flicker: today's cycle already repeats five times a second.

The part that needs care is the clock. It is tempting to keep the elapsed time and divide it by a rate that varies, but that makes the flash jump. With three seconds elapsed, a half-flash of 0.2 seconds puts the icon at 15 half-flashes, and a half-flash of 0.19 puts it at about 15.8. A small change in rate moves the icon most of a half-flash in one frame, and the jump grows the longer the coin has been alive. That would look like random flicker, not acceleration.

So I store a phase instead of a time. Each frame adds Time.deltaTime divided by the current half-flash length, and the result wraps at 2. From 0 to 1 the flash material shows, from 1 to 2 the normal one. A change of rate then affects only how quickly the phase moves from here on, never where it already is. The cosine takes the phase times pi, which is the same curve as before with the division by the rate moved into the accumulation.

Take a coin first measured 12 units from the line. Today its cycle is 0.2 seconds and its scale runs between 1.3 and 0.7 times the start scale, at 12 units, at 6 and at the line alike. With the new behaviour, 12 units gives an urgency of 0, a cycle of 0.6 seconds and a scale between 1.1 and 0.9. At 6 units the urgency is 0.5, the cycle is 0.4 seconds and the scale runs between 1.2 and 0.8.

On the line itself, the urgency is 1 and the values meet today's: 0.1 seconds per half and a swing of 0.3. For a frame of 0.02 seconds the phase moves by about 0.067 at 12 units, by 0.1 at 6 and by 0.2 at the line. The last figure is exactly what the present code does, since 0.02 seconds is a fifth of a 0.1 second half.

The degenerate case is a coin whose first update finds it exactly on the line. The hide test is strictly greater than zero, so the icon is still on at a distance of zero, and the maximum is then zero too. A hand-written division would produce a NaN and pass it on to the scale. Mathf.InverseLerp returns 0 when its two ends are equal and clamps otherwise, so the icon flashes calmly and the numbers stay finite.

Respawning matters as well, because OnSpawned clearly expects the object to be used more than once. Both the phase and the maximum have to go back to zero there. If only the phase were reset, a coin that previously spawned far out would leave a large maximum behind, and a later one spawning nearer would begin half agitated. The advance of the clock also moves out of Tick and into the flash step, so it no longer runs once the icon is off, which is harmless given the reset.

I leave alone the placement on the 90% line, the hide condition and the alarm sound that plays on spawn; none of them is the problem. The two-material choice and the uniform x and y scale also carry over. I split the work into finding the urgency, advancing the phase and applying the look, because mixing the three in the already nested block would make the reason for the accumulated phase easy to miss. The comment describing a fixed 0.2 second cycle stops being true, so it goes, and the remarks on the distance and at the top of the file gain the new behaviour.

A test should pin down the three points above: the cycle length and swing at the farthest distance, at half of it and on the line. It should also check that the phase, apart from its wrap at 2, never moves in one frame by more than the frame time divided by 0.1, which is what rules out the stutter. Lastly, it should respawn the same coin nearer than before and confirm that the first update is calm again. In play, the thing to judge by eye is whether 0.3 seconds feels slow enough on a short approach.

@@ -2,7 +2,8 @@
  * Special coin that drifts sideways on a sine wave, flashes an alert icon at the screen edge until
  * it comes into view, and awards one premium currency when collected. OnSpawned resets the wave
  * and shows the icon, Tick moves the coin and drives the icon, and OnDespawned hides the icon
- * again.
+ * again. The flash starts slow and shallow on each spawn, and grows faster and wider as the coin
+ * closes on the edge of the view.
  */
 using UnityEngine;
 using ALRITRA.Engine.Player;
@@ -11,8 +12,13 @@
 [System.Serializable]
 public class PremiumCoin : Coin
 {
+    // The flash rate is the seconds each half of a flash lasts, and the scale up is how far the
+    // icon swings either side of its start scale. The plain values apply when the coin is on the
+    // alert line, the FAR values when it is at its farthest from it; between them they blend.
     public const float ALERT_ICON_FLASH_RATE        = 0.1f;
+    public const float ALERT_ICON_FLASH_RATE_FAR    = 0.3f;
     public const float ALERT_ICON_SCALE_UP          = 0.3f;
+    public const float ALERT_ICON_SCALE_UP_FAR      = 0.1f;
     public const float GLOBAL_SPEED_SCALE           = 0.5f;
 	
 	/// <summary>
@@ -27,7 +33,11 @@
 	private float flyingOffset 				= 0f;
 	private float flyingBaseline 			= 0f;
 
-    private float alertIconCounter          = 0f;
+    // Place in the flash cycle: 0 to 1 shows the flash material, 1 to 2 the normal one.
+    private float alertIconPhase            = 0f;
+    // Farthest the coin has been from the alert line since it spawned, in the same scaled units
+    // as the icon's local position.
+    private float alertIconFarthest         = 0f;
     private GameObject alertIcon            = null;
     private Material alertIconMaterial      = null;
     public Material alertIconFlashMaterial  = null;
@@ -49,7 +59,9 @@
 		flyingOffset = 0;
 		flyingBaseline = transform.position.y;
 
-        alertIconCounter = 0;
+        // Both go back to zero so that a reused coin starts with a calm icon again.
+        alertIconPhase = 0;
+        alertIconFarthest = 0;
         alertIcon.renderer.enabled = true;
 
 		AudioManager.Instance.PlaySound(AudioManager.SoundFiles.SFX_Premium_Coin_Alarm);
@@ -87,7 +99,6 @@
 		pos.y = flyingBaseline + Mathf.Sin(flyingOffset * flyingWaveFrequencyScale) * flyingWaveAmplitude;
 		transform.position = pos;
 
-        alertIconCounter += Time.deltaTime;
         UpdateAlertIcon();
 	}
 
@@ -103,7 +114,8 @@
             
             // Distance from the coin to the line at 90% of the viewport width, divided by the
             // coin's scale; once it is positive the coin is left of that line, and the icon is
-            // switched off until the next spawn.
+            // switched off until the next spawn. While it is negative, its size is how far the coin
+            // still has to come, which sets how urgently the icon flashes.
             alertIconPosition.x = viewEnd - alertIconPosition.x;
             alertIconPosition.x /= gameObject.transform.localScale.x;
             if (alertIconPosition.x > 0)
@@ -113,6 +125,11 @@
 
             if (alertIcon.renderer.enabled)
             {
+                // The largest distance is tracked here rather than measured once at spawn, so a
+                // coin that first drifts away from the line stays at the calm end.
+                float distance = -alertIconPosition.x;
+                alertIconFarthest = Mathf.Max(alertIconFarthest, distance);
+
                 alertIconPosition.y = 0f;
 
                 alertIconPosition.z = -2.5f;
@@ -121,17 +138,47 @@
                 // while the coin is still to the right of it.
                 alertIcon.transform.localPosition = alertIconPosition;
 
-                // 0.2 s is two flash periods: the flash material shows for the first 0.1 s, and
-                // the cosine makes the scale 1.3 at 0, 0.7 at 0.1 and 1.3 again at 0.2 times the
-                // start scale.
-                float localCounter = Mathf.Repeat(alertIconCounter, 0.2f);
-                alertIcon.renderer.material = (localCounter < ALERT_ICON_FLASH_RATE) ? alertIconFlashMaterial : alertIconMaterial;
-                float scale = (1 + Mathf.Cos(localCounter * Mathf.PI / ALERT_ICON_FLASH_RATE) * ALERT_ICON_SCALE_UP) * alertIconStartScale;
-                alertIcon.transform.localScale = new Vector3(scale, scale, 1f);
+                float urgency = GetAlertUrgency(distance);
+                AdvanceAlertIconFlash(urgency);
+                ApplyAlertIconFlash(urgency);
 
             }
         }
             
+    }
+
+    /// <summary>
+    /// How close the coin is to the alert line: 0 at the farthest it has been since it spawned,
+    /// 1 on the line. InverseLerp clamps the result and gives 0 if the farthest distance is 0.
+    /// </summary>
+    private float GetAlertUrgency(float distance)
+    {
+        return Mathf.InverseLerp(alertIconFarthest, 0f, distance);
+    }
+
+    /// <summary>
+    /// Moves the flash on by one frame, at the pace that the urgency calls for.
+    /// </summary>
+    private void AdvanceAlertIconFlash(float urgency)
+    {
+        float flashRate = Mathf.Lerp(ALERT_ICON_FLASH_RATE_FAR, ALERT_ICON_FLASH_RATE, urgency);
+
+        // The phase is added up frame by frame. Dividing the time since the spawn by a changing
+        // rate would make the flash jump each time the rate moved.
+        alertIconPhase = Mathf.Repeat(alertIconPhase + Time.deltaTime / flashRate, 2f);
+    }
+
+    /// <summary>
+    /// Sets the icon's material and scale for the current phase. The scale is largest at phase 0,
+    /// smallest at 1 and largest again at 2.
+    /// </summary>
+    private void ApplyAlertIconFlash(float urgency)
+    {
+        float scaleUp = Mathf.Lerp(ALERT_ICON_SCALE_UP_FAR, ALERT_ICON_SCALE_UP, urgency);
+        float scale = (1 + Mathf.Cos(alertIconPhase * Mathf.PI) * scaleUp) * alertIconStartScale;
+
+        alertIcon.renderer.material = (alertIconPhase < 1f) ? alertIconFlashMaterial : alertIconMaterial;
+        alertIcon.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     protected override void AnimateCoins()
